When a report transfer only partly succeeds, the user is never told. A report whose copy fails stays on the device and the screen quietly offers the same question again, so it looks as if nothing happened, or as if the Yes click was lost. The progress shown while copying also stalls on a failed file and never shows the end of the copy phase. After a transfer, the screen should say how many reports were moved out of how many, and how many are still on the device. Progress should move past every file attempted and reach its end.

The worker runs in two phases. First it asks the device for its report count and collects a name for each index, skipping indexes whose name lookup fails. Then it copies each named file into the local reports folder and deletes the device copy only when `Device.CopyFileFromDevice` returns true. When a copy fails, nothing is recorded. The file just stays on the device. At the end `e.Result` is set to the full name list, and the completion handler never reads it.

The completion handler asks the device for its count again. If anything is left, or if the worker threw, it shows the question, the checkbox and the enabled Yes button, and hides `kryptonLabelInfo`. That is exactly what the user saw before clicking Yes. A transfer where three of four reports moved therefore looks the same as one where nothing moved, and the user gets no hint that something went wrong.

Progress has two related flaws. The percentage only advances inside the success branch, so a failed copy freezes it. Each status message is also sent before its copy starts. After the last file the updated percentage is never shown at all, even though the `Thread.Sleep(250)` that follows claims to let the user see 100 %.

Here is a concrete case. Take four named reports where the third copy fails. Today the busy window shows 0, 25, 50 and 50 before each copy. The last copy then pushes `percent` to 100, but that value never reaches the screen. After completion the re-query returns 1, so the question is simply offered again. With the planned behaviour the messages read 0, 25, 50 and 75, then a final 100. Under the question the screen then says "3 of 4 reports were transferred. Reports still on the device: 1."

To give the completion handler something to work with, the worker needs to return a real outcome instead of a bare name list. I plan a small private nested class, `TransferOutcome`. It holds the count the device reported before the names were read, a list of names that were copied and deleted, and a list of names whose copy failed. DoWork fills it as it goes and stores it in `e.Result`. The old comment, which says the handler does not read the result, becomes false and gets rewritten. Nothing outside this class touches the worker or its result. Callers only construct the control, so the type of `e.Result` is free to change.

I considered reporting failure counts from the outcome alone, as requested minus transferred. Skipped indexes, and anything the device did on its own, would make that number drift from reality. The completion handler already re-queries the device count, so the "still on the device" figure comes from that fresh `reportCount`. The outcome supplies the "n of m transferred" part. The failed-copy list is still kept, although the progress fix does not rely on it, since percent is recomputed from the loop index after every attempt.

The completion condition needs restructuring. Today `reportCount` is declared inside an expression after `||`, so it is not definitely assigned in the body and cannot be used there. I will declare it up front and compute a `reportsLeft` boolean with the same short-circuit as before: any error counts as reports left, and otherwise the count query must succeed with a positive count. Reading `e.Result` throws when the worker raised an error or was cancelled. The outcome is therefore taken only when `e.Error` is null and `e.Cancelled` is false, and it is null otherwise. After an error the handler behaves as it does now: the question returns and the info label is hidden.

The summary appears only when there is an outcome and its `DeviceReportCount` is above zero. If the worker's own count query failed, `DeviceReportCount` stays 0. A sentence like "0 of 0 reports were transferred" would be nonsense, so in that case the label stays hidden as today. The success branch is untouched. It still positions the label from the success text and appends the path. The Explorer decision is untouched too.

Placement needs care. The resize handler puts the question at `UserWindowHeight / 2 - 80`, the checkbox 25 below it, and the info label at `UserWindowHeight / 2 - 50`. With a height of 600 that puts the question at 220, the checkbox at 245 and the info label at 250, right on top of the checkbox. That spot is fine today, because the label is never visible together with the question. The summary has to sit underneath instead. A helper, `PlaceInfoLabelBelowCheckBox`, sets the label's `Top` to the checkbox's top plus its height plus 20, and centres `Left` with the same `GetTextWidth` formula used everywhere else.

The resize handler then calls the helper whenever the info label and the checkbox are both visible, so a resize after a partial transfer does not push the summary back over the checkbox. One edge case is that `Visible` reports effective visibility. A resize while the screen is hidden therefore leaves the last position alone. That is harmless when the device is connected, because `Showing` then hides the info label whenever reports exist and re-centres it in the no-reports case.

For the text I need a format string. The other user-facing strings come from `Strings`, but I cannot add resource entries from this class. I will keep a private constant format alongside the fields. Its wording avoids singular or plural agreement by ending with "Reports still on the device: {2}.", which reads correctly for 1 and for 5. The class summary at the top of the file also needs a clause saying the re-offered question now carries this summary.

On the progress side, percent is now recomputed after every attempt, whether or not the copy succeeded. After the loop, when there was at least one report, one more copy-phase message is sent with the final percentage before the existing sleep. The sleep then really does show where the copy phase ended. Normally that is 100. If the loop ever stopped early on `CancellationPending`, it would show wherever the loop stopped. When the list is empty, no copy-phase message is sent, which matches today, where the loop body never runs.

A test should cover four cases. The first is a fake device whose copy fails for one of four files: the messages should run 0, 25, 50, 75 and then 100, the outcome should list three transferred files and one failed file, and the label should read "3 of 4 reports were transferred. Reports still on the device: 1." and sit below the checkbox with Yes enabled. The second is an all-success run, which must still show the success text and path and hide the question. The third is an exception thrown in DoWork, which must bring back the question with the label hidden and must not throw from `e.Result`. The fourth is a failed initial count query, which must not produce a summary.

@@ -4,8 +4,9 @@
  * shows a centred "no reports" message. Yes starts a BackgroundWorker whose DoWork first collects
  * report names by index, then copies each file and deletes the device copy only when its copy
  * succeeds, with a busy window showing the percentage. RunWorkerCompleted hides the busy window,
- * asks the device for its count again to choose between offering the transfer again or showing
- * success, and may open Explorer on the folder.
+ * asks the device for its count again to choose between offering the transfer again (with a line
+ * saying how many reports were moved and how many are still on the device) or showing success,
+ * and may open Explorer on the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
         private System.ComponentModel.BackgroundWorker transferReportsTask;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabelInfo;
 
+        /// <summary>
+        /// Shown under the question when reports stayed on the device after a transfer: {0} is the
+        /// number moved, {1} the count the device gave before the transfer, {2} the count it gives
+        /// afterwards.
+        /// </summary>
+        private const string PartialTransferFormat = "{0} of {1} reports were transferred. Reports still on the device: {2}.";
+
+        /// <summary>
+        /// What one run of the transfer task achieved; DoWork builds it and the completion handler
+        /// reads it to tell the user how far the transfer got.
+        /// </summary>
+        private class TransferOutcome
+        {
+            /// <summary>
+            /// The report count the device gave before the names were collected; 0 when that
+            /// count query failed.
+            /// </summary>
+            public int DeviceReportCount;
+
+            /// <summary>
+            /// Names that were copied to the reports folder and then deleted from the device.
+            /// </summary>
+            public readonly List<string> Transferred = new List<string>();
+
+            /// <summary>
+            /// Names whose copy failed, so the report is still on the device.
+            /// </summary>
+            public readonly List<string> FailedCopies = new List<string>();
+        }
+
         #region Public Methods
         /// <summary>
         /// Set the default state of the window
@@ -122,6 +153,9 @@
             // the list of file to transfer
             var reports = new List<string>();
 
+            // what this run achieved, handed to the completion handler
+            var outcome = new TransferOutcome();
+
             var message = new StringBuilder();
 
             message.Append(Strings.String_RetrievingReportsList + "\r\n\r\n\t\t\t");
@@ -132,6 +166,8 @@
             // the number of reports to transfer
             if (Program.MainForm.iQDevice.GetReportFileCount(out int fileCount))
             {
+                outcome.DeviceReportCount = fileCount;
+
                 // get the list of files to transfer
                 for (short index = 0; index < fileCount; index++)
                 {
@@ -197,23 +233,39 @@
                 message.Append(Strings.String_Progress + percent.ToString() + " %");
                 SetBusyStatusMessage(message.ToString());
 
-                // copy the file
+                // copy the file; the device copy is deleted only when the copy succeeded
                 if (Device.CopyFileFromDevice(fileName, sourcePath, true))
                 {
                     // delete the file
                     Device.DeleteFile(sourcePath);
 
-                    // update the percent complete
-                    percent = (int)((((double)ii + 1) / reports.Count) * 100);
-                }
+                    outcome.Transferred.Add(file);
+                }
+                else
+                {
+                    // the report stays on the device
+                    outcome.FailedCopies.Add(file);
+                }
+
+                // Progress counts every file attempted, so a failed copy still moves it on.
+                percent = (int)((((double)ii + 1) / reports.Count) * 100);
+            }
+
+            // Each message above is sent before its copy, so show where the copy phase ended.
+            if (reports.Count > 0)
+            {
+                message.Clear();
+                message.Append(Strings.String_TransferringReports + "\r\n\r\n\t\t\t");
+                message.Append(Strings.String_Progress + percent.ToString() + " %");
+                SetBusyStatusMessage(message.ToString());
             }
 
             // Lets the user see the 100% progress
             System.Threading.Thread.Sleep(250);
 
-            // The result is the full name list, including any file whose copy failed; the
-            // completion handler does not read it.
-            e.Result = reports;
+            // The result records which reports were moved and which copies failed; the completion
+            // handler reads it to describe a partial transfer.
+            e.Result = outcome;
         }
 
         private void transferReportsTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -230,14 +282,31 @@
 
             HideBusyWindow();
 
+            // Reading e.Result throws after an error or a cancel, so the outcome is only taken
+            // when the worker ran to its end.
+            TransferOutcome outcome = (e.Error == null && !e.Cancelled) ? e.Result as TransferOutcome : null;
+
             // see if there are any reports left on the device; a transfer that failed is offered
             // again and not reported as done
-            if (e.Error != null || (Program.MainForm.iQDevice.GetReportFileCount(out int reportCount) && reportCount > 0))
+            int reportCount = 0;
+            bool reportsLeft = e.Error != null || (Program.MainForm.iQDevice.GetReportFileCount(out reportCount) && reportCount > 0);
+
+            if (reportsLeft)
             {
                 kryptonCheckBoxOpenReportsFolder.Visible = true;
                 kryptonLabelTransferReports.Visible = true;
                 btnYes.Enabled = true;
-                kryptonLabelInfo.Visible = false;
+
+                // When the transfer ran but left reports behind, say how far it got; after an
+                // error, or without a count to compare with, only the question is offered again.
+                if (outcome != null && outcome.DeviceReportCount > 0)
+                {
+                    ShowPartialTransferMessage(outcome, reportCount);
+                }
+                else
+                {
+                    kryptonLabelInfo.Visible = false;
+                }
             }
             else
             {
@@ -289,6 +358,35 @@
             kryptonLabelTransferReports.Top = UserWindowHeight / 2 - 80;
             kryptonCheckBoxOpenReportsFolder.Top = kryptonLabelTransferReports.Top + 25;
             kryptonCheckBoxOpenReportsFolder.Left = kryptonLabelTransferReports.Left + 25;
+
+            // With the question on screen the info label carries a transfer summary, so it goes
+            // below the checkbox instead of over it.
+            if (kryptonLabelInfo.Visible && kryptonCheckBoxOpenReportsFolder.Visible)
+            {
+                PlaceInfoLabelBelowCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many reports a transfer moved, below the checkbox so it does not cover the
+        /// question that is offered again.
+        /// </summary>
+        /// <param name="outcome">What the finished transfer achieved</param>
+        /// <param name="reportsLeft">The number of reports the device still holds</param>
+        private void ShowPartialTransferMessage(TransferOutcome outcome, int reportsLeft)
+        {
+            kryptonLabelInfo.Text = string.Format(PartialTransferFormat, outcome.Transferred.Count, outcome.DeviceReportCount, reportsLeft);
+            kryptonLabelInfo.Visible = true;
+            PlaceInfoLabelBelowCheckBox();
+        }
+
+        /// <summary>
+        /// Centres the info label horizontally, 20 below the bottom of the checkbox.
+        /// </summary>
+        private void PlaceInfoLabelBelowCheckBox()
+        {
+            kryptonLabelInfo.Top = kryptonCheckBoxOpenReportsFolder.Top + kryptonCheckBoxOpenReportsFolder.Height + 20;
+            kryptonLabelInfo.Left = (this.Width - GetTextWidth(kryptonLabelInfo.Text, kryptonLabelInfo.StateNormal.ShortText.Font)) / 2;
         }
 
         #region IDisposable
